The question bank control can hold a bank that does not belong to the subject picked beside it. Changing the subject narrows the list, but the earlier bank stays selected and still passes validation, so a form can save a mismatched pair. Setting either base filter also discards the narrowing already in force.

Changing the science, group or subject should clear a bank that lies outside the new choice and keep one that fits. Validation should refuse a mismatched pair with its own warning. Base filters should combine with the current selection. Choosing a bank must still set its subject.

The control promises that the subject and the bank move together, but it keeps that promise in one direction only. Validating a bank loads its record and copies the record's SubjectID into the subject editor. In the other direction, uSubject_EditValueChanged builds a row filter and assigns it to lookupQuestionBankID, and it sets EditValue to null only when the filter text is empty, that is, when nothing at all is selected.

Take science 3 and subject 7 with bank 12 chosen, and suppose bank 12 belongs to subject 7. The user switches to subject 9. The text becomes " and ScienceID = '3' and SubjectID = '9'", which is not empty, so the else branch runs, the first four characters go and the rest becomes the RowFilter. Nothing touches EditValue, so it still holds 12 while the list offers only banks of subject 9.

IsValidData then makes it worse. For the bank it asks only whether lookupQuestionBankID.EditValue is not null, and 12 is not null, so the pair of subject 9 and bank 12 is accepted. The host form has no hint that the two disagree.

The filter properties have a related gap. Both setters assign strSubjectFilter straight to RowFilter. If subject 7 is selected and a caller sets SubjectFilter to "SubjectID > 5", the lookup gets exactly "SubjectID > 5" and lists banks of every subject above 5 until the subject editor next raises its event. The combining logic exists, but it sits inside the event handler where the setters cannot reach it.

So I split the handler by responsibility. The part that gathers clauses becomes BuildSubjectFilter, which returns the text without its leading " and", or an empty string when no level is selected. ApplyBankFilter joins that text with the base filter and assigns RowFilter. The handler keeps the decision about the bank, calls ApplyBankFilter and raises EditValueChanged as before. Both setters call ApplyBankFilter, so the example above gives "( SubjectID = '7') and (SubjectID > 5)".

To decide whether a bank fits, I could load its record again, since the Validated handler already does that, and compare SubjectID. I prefer not to. It costs another record fetch on every subject change, and the only subject information used from that record is SubjectID, so a change of science or group with no subject chosen would go unjudged. The rows behind the lookup must already carry the level columns, because RowFilter names them. Running the same condition over those rows covers all the levels and cannot drift from what the list displays.

IsBankInSubject does this with two DataTable.Select calls. For bank 12 after the switch, "QuestionBankID = '12'" finds its row, and "QuestionBankID = '12' and ( ScienceID = '3' and SubjectID = '9')" finds none, so the handler sets EditValue to null. If the user only clears the subject and science 3 remains, the second condition still finds the row and bank 12 stays. Select works on the whole table, so the filter currently applied to the list does not affect the answer.

The first of the two calls matters because absence from the table is not the same as belonging elsewhere. A bank assigned by a caller but missing from the loaded rows gives no evidence of a mismatch, so I leave it alone, as I do when there is no bank, no selected level or no table yet. The data source is read as an object and accepted as either a DataTable or a DataView, since the property's type is probably one of those but still has to be checked. The key column is probably called QuestionBankID like the record's property, and that needs the same check.

The delicate case is the direction that already works. When bank 15 of subject 9 is assigned while subject 7 is selected, the Validated handler sets uSubject.SubjectID. The subject editor probably updates its science and group on the way and may raise its event while only part of the new position is in place. Judging the bank at that moment would wipe the very bank that started the move. The isFollowingBank flag suspends the new check during that assignment, and a finally block lowers it even if the assignment throws.

The flag does not suspend the older rule that an empty selection clears the bank. That rule applies today during the same assignment, and changing it would alter what happens to a bank without a subject, which is a separate question. Hence the handler tests for the empty filter first and consults the flag only for the mismatch test.

I still want IsValidData to look at the pair, because clearing on a subject change does not cover every path. If Get returns false for an assigned bank, the subject stays where it was and no subject event arrives to trigger the check. The new test comes after the existing one for a missing bank, so that warning keeps its text and its precedence, and a mismatch gets its own message with focus moved to the lookup. The rows can also be older than the record, in which case a pair may be refused until the control is reloaded; the list would hide that bank as well.

Null base filters need a little care. The old combining code compares strSubjectFilter with "" only, and a null would have produced an empty pair of brackets there. The setters did not combine anything, so they never hit it. Now they do, so ApplyBankFilter uses string.IsNullOrEmpty before bracketing. With nothing selected the base filter goes through untouched, null included, exactly as the setters pass it today.

For callers, the designer code of the two matrix forms sets QuestionBankID to null, and one of them also sets both filters to empty strings. With no subject level selected these assignments still yield an empty RowFilter. The setters now read the subject editor's values before any data is loaded, which should simply return nulls, though that deserves a check in the form designer. Hosts also notice one more thing: dropping a mismatched bank changes the lookup's value, so EditValueChanged is probably raised once for the bank and then once for the subject, the same sequence an emptied selection gives now.

Tests should pin down the pairings. Bank 12 goes when subject 7 becomes 9, and stays when the subject is cleared but its science remains. Assigning bank 15 from subject 7 ends with bank 15 still chosen and subject 9 selected. A bank absent from the rows survives a subject change. Setting SubjectFilter with subject 7 selected yields the combined text, while with nothing selected it yields the base filter alone. Finally, IsValidData returns false for a mismatched pair and true for a matching one.

@@ -3,9 +3,12 @@
  * narrows which banks the lookup lists and choosing a bank sets the subject from that bank's
  * record. Changes in either child raise this control's EditValueChanged. A caller-supplied base
  * filter can be combined with the subject-based conditions. IsInit reports whether the lookup has
- * been given a data source, and F12 and F5 reset or reload the control.
+ * been given a data source, and F12 and F5 reset or reload the control. A chosen bank that falls
+ * outside a newly selected science, group or subject is cleared, and validation refuses a bank
+ * that does not belong to the selected subject.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using ExamService;
 namespace ExamManager.Declaration
@@ -17,10 +20,12 @@
 
         string strSubjectGroupFilter = "";
         string strSubjectFilter = "";
+        // True only while the subject editor is being moved to the subject of the chosen bank.
+        bool isFollowingBank = false;
         /// <summary>
         /// Setting the group filter also overwrites SubjectFilter with the same string and applies
-        /// it as the lookup's row filter, so the string must be valid against question bank rows
-        /// too; setting it after SubjectFilter replaces that value.
+        /// it to the lookup's rows together with the selected subject levels, so the string must be
+        /// valid against question bank rows too; setting it after SubjectFilter replaces that value.
         /// </summary>
         public string SubjectGroupFilter
         {
@@ -31,7 +36,7 @@
                 strSubjectFilter = value;
                 
                 uSubject.SubjectGroupFilter = strSubjectGroupFilter;
-                lookupQuestionBankID.RowFilter = strSubjectFilter;
+                ApplyBankFilter();
             }
 
         }
@@ -43,7 +48,7 @@
             {
                 strSubjectFilter = value;
                 uSubject.SubjectFilter = strSubjectFilter;
-                lookupQuestionBankID.RowFilter = strSubjectFilter;
+                ApplyBankFilter();
             }
 
         }
@@ -163,6 +168,15 @@
                 return false;
             }
 
+            // A bank whose record could not be loaded leaves the subject as it was, so the two can
+            // still disagree here.
+            if (!IsBankInSubject())
+            {
+                Libs.MessageManager.Warning("Ngân hàng câu hỏi không thuộc môn học đã chọn!");
+                lookupQuestionBankID.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -185,53 +199,97 @@
 
 
         /// <summary>
-        /// Each selected level adds a clause prefixed with " and ", for example science 3 and
-        /// subject 7 give " and ScienceID = '3' and SubjectID = '7'".
-        /// </summary>
+        /// Each selected level adds a clause, for example science 3 and subject 7 give
+        /// " ScienceID = '3' and SubjectID = '7'"; with nothing selected the result is empty.
+        /// </summary>
+        private string BuildSubjectFilter()
+        {
+            string sqlFilter = "";
+
+
+
+            if (uSubject.SubjectGroupEditor.ScienceEditValue != null)
+            {
+                sqlFilter += " and ScienceID = '" + EscapeFilterValue(uSubject.SubjectGroupEditor.ScienceEditValue) + "'";
+            }
+
+            if (uSubject.SubjectGroupEditor.SubjectGroupEditValue != null)
+            {
+                sqlFilter += " and SubjectGroupID = '" + EscapeFilterValue(uSubject.SubjectGroupEditor.SubjectGroupEditValue) + "'";
+            }
+
+
+            if (uSubject.SubjectID != null)
+            {
+                sqlFilter += " and SubjectID = '" + EscapeFilterValue(uSubject.SubjectID) + "'";
+            }
+
+
+            
+            if (sqlFilter == "") return "";
+
+            // Drops the leading " and" of the first clause.
+            return sqlFilter.Substring(4);
+        }
+
+        /// <summary>
+        /// Lists only the banks that meet both the selected subject levels and the base filter;
+        /// with no level selected the base filter is applied alone.
+        /// </summary>
+        private void ApplyBankFilter()
+        {
+            string sqlFilter = BuildSubjectFilter();
+
+            if (sqlFilter == "")
+            {
+                sqlFilter = strSubjectFilter;
+            }
+            else if (!string.IsNullOrEmpty(strSubjectFilter))
+            {
+                // Both sides are bracketed so any "or" inside the base filter cannot change
+                // how the two parts combine.
+                sqlFilter = "(" + sqlFilter + ") and (" + strSubjectFilter + ")";
+            }
+
+            lookupQuestionBankID.RowFilter = sqlFilter;
+        }
+
+        /// <summary>
+        /// Judges the chosen bank against the selected subject levels, using the rows the lookup
+        /// holds. A bank missing from those rows counts as fitting, because nothing there shows
+        /// that it belongs elsewhere; so does having no bank or no level selected.
+        /// </summary>
+        private bool IsBankInSubject()
+        {
+            string subjectFilter = BuildSubjectFilter();
+            long? bankID = lookupQuestionBankID.EditValueInt64;
+            DataTable banks = GetBankTable();
+            if (subjectFilter == "" || bankID == null || banks == null) return true;
+
+            string bankFilter = "QuestionBankID = '" + bankID + "'";
+            if (banks.Select(bankFilter).Length == 0) return true;
+
+            return banks.Select(bankFilter + " and (" + subjectFilter + ")").Length > 0;
+        }
+
+        private DataTable GetBankTable()
+        {
+            object source = lookupQuestionBankID.DataSource;
+            DataView view = source as DataView;
+            return view != null ? view.Table : source as DataTable;
+        }
+
         private void uSubject_EditValueChanged(object sender, EventArgs arg)
         {
-            string sqlFilter = "";
-
-
-
-            if (uSubject.SubjectGroupEditor.ScienceEditValue != null)
-            {
-                sqlFilter += " and ScienceID = '" + EscapeFilterValue(uSubject.SubjectGroupEditor.ScienceEditValue) + "'";
-            }
-
-            if (uSubject.SubjectGroupEditor.SubjectGroupEditValue != null)
-            {
-                sqlFilter += " and SubjectGroupID = '" + EscapeFilterValue(uSubject.SubjectGroupEditor.SubjectGroupEditValue) + "'";
-            }
-
-
-            if (uSubject.SubjectID != null)
-            {
-                sqlFilter += " and SubjectID = '" + EscapeFilterValue(uSubject.SubjectID) + "'";
-            }
-
-
-            
-            // With nothing selected the bank choice is cleared and only the base filter remains.
-            if (sqlFilter == "")
+            // The bank choice is cleared when nothing is selected or when the bank lies outside the
+            // selection. While the subject editor follows a bank it may pass through levels that do
+            // not fit that bank yet, so the second test waits.
+            if (BuildSubjectFilter() == "" || (!isFollowingBank && !IsBankInSubject()))
             {
                 lookupQuestionBankID.EditValue = null;
-                sqlFilter = strSubjectFilter;
-            }
-            else
-            {
-                // Drops the leading " and" of the first clause, leaving " ScienceID = '3' and
-                // SubjectID = '7'".
-                sqlFilter = sqlFilter.Substring(4);
-                if (strSubjectFilter !="")
-                {
-                    // Both sides are bracketed so any "or" inside the base filter cannot change
-                    // how the two parts combine.
-                    sqlFilter = "(" + sqlFilter + ") and (" + strSubjectFilter + ")";
-                }
-            }
-
-            lookupQuestionBankID.RowFilter = sqlFilter;
+            }
+
+            ApplyBankFilter();
 
             if (EditValueChanged != null) EditValueChanged(sender, arg);
         }
@@ -258,7 +316,12 @@
                     ExamObject.EXM_QuestionBank info=new ExamObject.EXM_QuestionBank();
                     info.QuestionBankID=lookupQuestionBankID.EditValueInt64;
                     
-                    if (info.Get()) uSubject.SubjectID=info.SubjectID;
+                    if (info.Get())
+                    {
+                        isFollowingBank = true;
+                        try { uSubject.SubjectID=info.SubjectID; }
+                        finally { isFollowingBank = false; }
+                    }
                     
                 }
             }
